An item loaded from AMS_DataMinorItemTpl gives its callers only part of its row. The extended description, help text, ConditionItemID, SelectionValue, Validate, ValidationExpression, InputFileName and ColumnValueName cannot be read from it, so code that needs them must query the table itself.

Make all eight readable on the item as text under their column names, with null for a database NULL. They must be available whether the item is loaded by ID or built from a reader row, including a row that lacks those columns. Such rows must still load, and everything exposed today must keep its value.

DataMinorItem describes itself as holding one row of AMS_DataMinorItemTpl, but it holds only part of one. The query behind the ID constructor selects DataMinorItemID, DataMinorItemDesc, DataMajorItemID, DataType, Required, SortOrder, IsCondition and ConditionStatus, and stops there. The row also has DataMinorItemExtDesc, ConditionItemID, SelectionValue, Validate, ValidationExpression, InputFileName, ColumnValueName and HelpText, and the object has nowhere to put any of them.

The gap matters most around the values that are already exposed. A caller can see that IsCondition is set and what MinorConditionStatus is, but not the ConditionItemID or SelectionValue stored beside them. It can see Required, but not Validate or ValidationExpression. Anyone who needs the full picture has to take DataMinorItemID and write another query, which is exactly the work this class exists to do.

For the ID path the answer is direct: its select list can name the eight further columns, and one round trip still brings everything. I keep those names in a single constant because a second query needs the same list. Validate stays in double quotes there, since some databases treat it as a keyword.

The reader path is the harder one. The constructor that takes an IDataReader gets a row somebody else selected, and its comment warns that the row must carry every column LoadData reads. DataMajorItem builds items this way, and I have not confirmed which columns its query returns. If I read the new columns with GetOrdinal, as the existing fields are read, a narrower row would probably throw, and a listing that works now would break. So the new columns cannot be mandatory on a row.

I could expose whatever the row has and return null for the rest. I reject that because null would then mean two different things: the database holds NULL, or the query did not ask. A caller looking at a null ValidationExpression has to be able to trust it. So when a row is incomplete, the item remembers that and fetches the missing part by its own ID the first time one of the eight values is read.

I could also simply rerun LoadData() at that point, since it now selects everything. That would overwrite DataMajorItemID, the description and the sort values as a side effect of reading help text, which would be a surprising thing for a getter to do. EnsureDetails therefore runs its own query for the eight columns only and touches no other field. The price is that, for items built from narrow rows, these values may be slightly newer than the ones taken from the row.

To see whether a row has a column, I compare the names from GetName over FieldCount, ignoring case, instead of calling GetOrdinal and catching the failure. Providers differ in what they do for an unknown name, and an exception per missing column per row is a poor way to ask a question. The scan is small, because a row of this table has few fields.

Each column is read separately and the results are combined with a non-short-circuiting and, so one missing column does not prevent the others from being taken. That matters when the provider is null: no later query is possible then, and whatever the row supplied is still returned. When a provider exists, a partly complete row leads to one query for the full set, even if the value being read was already there. I accept that small waste in exchange for a single flag rather than eight.

All eight are exposed as strings. Nothing here establishes the stored type of Validate, and a conversion to int would fail on a value that is not numeric. Convert.ToString accepts whatever the provider hands back. A NULL has to be checked for first, because Convert.ToString turns DBNull into an empty string and would hide the difference between an empty value and no value.

Take an item whose HelpText is "Enter a name" and whose DataMinorItemExtDesc is NULL. Loaded by ID under the present lines, neither column is in the select list and the object offers neither value. Under the new lines the constructor's own query brings both, HelpText returns "Enter a name", DataMinorItemExtDesc returns null, and no second query runs, because the row is complete.

Now take the same item built from a row that has only the columns LoadData needs today. It still loads as it does now, with DataType, Required and the rest set from the row, and the item is marked incomplete. Reading HelpText runs one query by DataMinorItemID and returns "Enter a name"; reading DataMinorItemExtDesc afterwards returns null with no further query. If nobody reads any of the eight, nothing extra is sent to the database.

The flag is set after the follow-up query finishes, even when no row comes back, so an item deleted in the meantime does not cause a query on every read. If the query throws, the flag stays clear, the exception reaches the caller and the next read tries again. With a null provider or a null ID there is nothing to query, so the getters return what they have, which is null for an item made from an ID. I extend the comment in that constructor to say so.

There is one limit to respect. Reading one of these values while the reader that supplied the item is still open could send a second command over the same connection, and some providers refuse that. Application loops over the items from GetDataMinorItems2, which probably closes its reader before it returns, but any code that builds an item and reads its details inside the read loop should be checked. Selecting the full row in such a loop avoids the question altogether.

Tests should pin down four things: an ID load that exposes all eight values with one query; a complete row that causes no query at all; a narrow row that loads without error and sends exactly one query however many details are read; and a NULL that comes back as null while an empty string stays empty. It is also worth asserting that reading a detail leaves DataMajorItemID and MinorSortOrder as the row set them. The class comment and the note on the reader constructor both have to change, since a row no longer needs every column the item can expose.

@@ -2,7 +2,9 @@
  * Holds one row of AMS_DataMinorItemTpl, built from an open reader row or loaded by ID. Its text
  * options in AMS_DataMinorItemTextTpl can be listed as IDs or as DataMinorItemText objects. Both
  * construction paths share LoadData(IDataReader), which copies the parent major item ID and the
- * type, required, sort and condition values. Copy re-inserts this row under a new major item, then
+ * type, required, sort and condition values. The remaining columns (descriptions, condition target,
+ * validation and input settings) are the detail columns: they are taken from the row when it carries
+ * them all, and otherwise read by ID on first use. Copy re-inserts this row under a new major item, then
  * copies each text option under the new minor item ID, one level below DataMajorItem.Copy.
  */
 using System;
@@ -27,10 +29,24 @@
 		int m_nMinorSortOrder =0;
 		int m_nIsCondition = 0;
 		int m_nMinorConditionStatus = 0;
+
+		// Columns a reader row may lack. Validate is quoted as an identifier.
+		const string DetailColumns = "DataMinorItemExtDesc, ConditionItemID, SelectionValue, \"Validate\", " +
+						"ValidationExpression, InputFileName, ColumnValueName, HelpText";
+		string m_strDataMinorItemExtDesc = null;
+		string m_strConditionItemID = null;
+		string m_strSelectionValue = null;
+		string m_strValidate = null;
+		string m_strValidationExpression = null;
+		string m_strInputFileName = null;
+		string m_strColumnValueName = null;
+		string m_strHelpText = null;
+		bool m_bDetailsLoaded = false;
 		DBProvider m_oDBProvider = null;
 		/// <summary>
-		/// Loads from the current reader row with no checks, so the row must carry every column
-		/// LoadData reads.
+		/// Loads from the current reader row. The row must carry DataMinorItemID and every column
+		/// LoadData reads by ordinal. The detail columns are optional: if any is absent, they are
+		/// queried by ID when one of them is first read.
 		/// </summary>
 		public DataMinorItem(IDataReader rd, DBProvider oDBProvider)
 		{
@@ -43,7 +59,7 @@
 			m_strDataMinorItemID = strDataMinorItemID;
 			m_oDBProvider = oDBProvider;
 			// With a null provider or ID nothing is loaded and DataMajorItemID stays null, which
-			// later makes Copy match no source row.
+			// later makes Copy match no source row. The detail values stay null as well.
 			if(m_oDBProvider!=null && m_strDataMinorItemID!=null)
 				LoadData();
 		}
@@ -68,6 +84,26 @@
 				return m_strDataMinorItemDesc;				
 			}
 		}
+		/// <summary>
+		/// Like every detail value, this is null when the column is NULL, and reading it may query
+		/// the database if the item was built from a row without the detail columns.
+		/// </summary>
+		public string DataMinorItemExtDesc
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strDataMinorItemExtDesc;
+			}
+		}
+		public string HelpText
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strHelpText;
+			}
+		}
 		public int DataType
 		{
 			get
@@ -80,6 +116,25 @@
 			get
 			{
 				return m_nRequired;
+			}
+		}
+		/// <summary>
+		/// The Validate column as text, whatever type it is stored in.
+		/// </summary>
+		public string Validate
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strValidate;
+			}
+		}
+		public string ValidationExpression
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strValidationExpression;
 			}
 		}
 		public int MinorSortOrder
@@ -105,9 +160,44 @@
 			}
 		}
 
+		public string ConditionItemID
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strConditionItemID;
+			}
+		}
+		public string SelectionValue
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strSelectionValue;
+			}
+		}
+		public string InputFileName
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strInputFileName;
+			}
+		}
+		public string ColumnValueName
+		{
+			get
+			{
+				EnsureDetails();
+				return m_strColumnValueName;
+			}
+		}
+
 		void LoadData()
 		{
-			string sSql = "SELECT DataMinorItemID,DataMinorItemDesc, DataMajorItemID, DataType,Required,SortOrder,IsCondition,ConditionStatus FROM AMS_DataMinorItemTpl WHERE DataMinorItemID = @DataMinorItemID";
+			string sSql = "SELECT DataMinorItemID,DataMinorItemDesc, DataMajorItemID, DataType,Required,SortOrder,IsCondition,ConditionStatus, " +
+						DetailColumns +
+						" FROM AMS_DataMinorItemTpl WHERE DataMinorItemID = @DataMinorItemID";
 			IDataParameter param = m_oDBProvider.CreateParameter("@DataMinorItemID", m_strDataMinorItemID);
 			IDataReader dataReader = null;
 			try
@@ -128,7 +218,8 @@
 		}
 		/// <summary>
 		/// The SortOrder and ConditionStatus columns are stored as MinorSortOrder and
-		/// MinorConditionStatus.
+		/// MinorConditionStatus. These columns are mandatory; the detail columns are left to
+		/// LoadDetails, which accepts a row without them.
 		/// </summary>
 		void LoadData(IDataReader rdrData)
 		{
@@ -139,6 +230,66 @@
 			m_nMinorSortOrder = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("SortOrder")));
 			m_nIsCondition = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("IsCondition")));
 			m_nMinorConditionStatus = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("ConditionStatus")));
+			LoadDetails(rdrData);
+		}
+		/// <summary>
+		/// Takes whichever detail columns the row carries. If any is absent the details stay marked
+		/// as not loaded, so EnsureDetails fetches the full set later.
+		/// </summary>
+		void LoadDetails(IDataReader rdrData)
+		{
+			bool bComplete = ReadDetail(rdrData, "DataMinorItemExtDesc", ref m_strDataMinorItemExtDesc);
+			bComplete &= ReadDetail(rdrData, "ConditionItemID", ref m_strConditionItemID);
+			bComplete &= ReadDetail(rdrData, "SelectionValue", ref m_strSelectionValue);
+			bComplete &= ReadDetail(rdrData, "Validate", ref m_strValidate);
+			bComplete &= ReadDetail(rdrData, "ValidationExpression", ref m_strValidationExpression);
+			bComplete &= ReadDetail(rdrData, "InputFileName", ref m_strInputFileName);
+			bComplete &= ReadDetail(rdrData, "ColumnValueName", ref m_strColumnValueName);
+			bComplete &= ReadDetail(rdrData, "HelpText", ref m_strHelpText);
+			m_bDetailsLoaded = bComplete;
+		}
+		/// <summary>
+		/// Returns false and leaves strValue alone when the row has no such column.
+		/// </summary>
+		static bool ReadDetail(IDataReader rdrData, string strColumn, ref string strValue)
+		{
+			for(int i = 0; i < rdrData.FieldCount; i++)
+			{
+				if(string.Equals(rdrData.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					// Convert.ToString would turn a NULL into an empty string.
+					strValue = rdrData.IsDBNull(i) ? null : Convert.ToString(rdrData.GetValue(i));
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Queries only the detail columns, so the values taken from the original row are kept.
+		/// </summary>
+		void EnsureDetails()
+		{
+			if(m_bDetailsLoaded || m_oDBProvider==null || m_strDataMinorItemID==null)
+				return;
+
+			string sSql = "SELECT " + DetailColumns + " FROM AMS_DataMinorItemTpl WHERE DataMinorItemID = @DataMinorItemID";
+			IDataParameter param = m_oDBProvider.CreateParameter("@DataMinorItemID", m_strDataMinorItemID);
+			IDataReader dataReader = null;
+			try
+			{
+				dataReader = m_oDBProvider.ExecuteDatareader(CommandType.Text, sSql, param);
+				while(dataReader!=null && dataReader.Read())
+				{
+					LoadDetails(dataReader);
+				}
+			}
+			finally
+			{
+				if(dataReader!=null)
+					dataReader.Close();
+			}
+			// Also set when no row matched, so a missing item is not queried on every read.
+			m_bDetailsLoaded = true;
 		}
 		/// <summary>
 		/// Returns distinct, non-empty text option IDs in SortOrder order, or an empty list.
